Heartbeat reports can carry negative uptime or negative disk and RAM sizes, for example when a query fails or a number does not fit its cast, and ReplaceNull leaves them alone. Such impossible values should be treated as unreported (0) before the report is used.

ReplaceNull is the one place where a filled Heartbeat is made safe to read. Today it only turns null strings into "". Its summary says numeric properties are left alone, so whatever number a caller stores goes straight through. Uptime is filled as `(int)ts.TotalSeconds`. A cast of a double that does not fit in an int gives no sensible result and can come out negative. The disk and RAM figures probably come from system queries that may return a negative sentinel when they fail. A negative uptime or size has no meaning. Readers would have to guard against it each time, which is the kind of check ReplaceNull exists to spare them.

The properties already hold 0 on a new instance, and the comment above them treats 0 as the value of an unset field. So resetting a negative value to 0 matches how the class already marks "not reported". I do it inside ReplaceNull, after the string checks, rather than turning the auto-properties into setters with backing fields. That keeps the rule that values are normalised in one call once the object is filled, and it does not change what a setter stores.

The reset covers only uptime, totalDiskMB, freeDiskMB, totalRAMkB, freeRAMkB, totalDiskExternalMB and freeDiskExternalMB. offsetSeconds can rightly be negative west of UTC. time and lastRecordUnix are timestamps, and volume's range is not defined here, so all four stay untouched. I do not compare free against total either, because choosing which of the two is wrong would be a guess. Two comments become false and need mending: the ReplaceNull summary, which says numeric properties are left alone, and the comment above the value-type properties, which says ReplaceNull does not touch them.

Take uptime = -5 and freeDiskMB = 1024. Today ReplaceNull leaves both as they are. With the change uptime becomes 0 and freeDiskMB stays 1024. A test should set freeRAMkB = -1 and offsetSeconds = -3600, then call ReplaceNull twice. freeRAMkB should be 0 and offsetSeconds still -3600 after each call, which shows that a second call changes nothing.

@@ -14,8 +14,9 @@
   {
     /// <summary>
     /// Checks each string property in turn and assigns "" only where it finds null; non-null
-    /// values, including whitespace, stay as they are, and DateTime, numeric and bool properties
-    /// are left alone. Calling it a second time changes nothing.
+    /// values, including whitespace, stay as they are. Negative uptime and disk or RAM sizes are
+    /// reset to 0; DateTime, bool and the other numeric properties are left alone. Calling it a
+    /// second time changes nothing.
     /// </summary>
     public void ReplaceNull()
     {
@@ -109,6 +110,22 @@
         // its own check wherever it is declared.
         if (buildVersionWatchdog == null)
           buildVersionWatchdog = "";
+        // Uptime and sizes cannot be negative; such a value is treated as unreported and reset to
+        // 0, the value a new instance holds. offsetSeconds may rightly be negative and stays.
+        if (uptime < 0)
+          uptime = 0;
+        if (totalDiskMB < 0)
+          totalDiskMB = 0;
+        if (freeDiskMB < 0)
+          freeDiskMB = 0;
+        if (totalRAMkB < 0)
+          totalRAMkB = 0;
+        if (freeRAMkB < 0)
+          freeRAMkB = 0;
+        if (totalDiskExternalMB < 0)
+          totalDiskExternalMB = 0;
+        if (freeDiskExternalMB < 0)
+          freeDiskExternalMB = 0;
       }
       catch (Exception)
       { }
@@ -167,8 +184,9 @@
     public string versionUdownload { get; set; } = "";
     public string versionWsclient { get; set; } = "";
     /// <summary>
-    /// From here on the properties have no initializer, so new instances hold 0 and ReplaceNull
-    /// does not touch them.
+    /// From here on the properties have no initializer, so new instances hold 0. ReplaceNull only
+    /// resets a negative uptime or disk and RAM size to 0; time, offsetSeconds, volume and
+    /// lastRecordUnix are not touched.
     /// </summary>
     public long time { get; set; }
     public int offsetSeconds { get; set; }
